When a gift certificate record that already has a class is given a different class code, it keeps the description of the old class, so the code and the description contradict each other. A record moved to another class should not go on showing the previous class's description. Filling a fresh record must work in either order. On an already classified record, the code is to be assigned before its description.

The class code and its description live in two separate fields, and the setter of gift_cls only overwrites _gift_cls. The comment above the fields says as much: changing one does not update the other. That is harmless while a record is filled once, but wrong when its class is changed. The description belongs to the code it was loaded with, so once the code moves on, the text left in _gift_cls_name describes a class the certificate is no longer in.

Take a record with gift_cls "01" and gift_cls_name "Cash". Assigning "02" to gift_cls today leaves "Cash" in place, so the record reads as class "02" described as "Cash". With the new setter the same assignment empties the description, and the record reads as "02" with no description until someone supplies the right one. An empty description is honest about what is known; a stale one looks valid and can end up on a screen or a printout.

The model has no way to look up the correct description, so clearing is as far as it can go. I could remember which code a description was set for and compare on reading, but that needs another private field, and the type is [Serializable] with its fields written by name. I prefer to leave the serialized form alone and do the work in the one setter where the mismatch arises.

The condition matters more than the clearing. Both fields start as string.Empty, and code that fills a new record may well assign the description first, so a first assignment of the code must not wipe it: with an empty old code, description "Cash" followed by code "01" still gives "01" and "Cash". Assigning the same code again also keeps the description. I compare without trailing white space because codes may arrive padded from a fixed-width column, and turning "01  " into "01" is not a change of class. Null counts as empty in the comparison but is still stored as given. Taking the code away from a classified record clears the description too, since nothing is left for it to describe.

One consequence is visible to callers: on a record that already has a class, setting the new description before the new code loses that description, so the code has to come first. Any place that reuses one instance across several records should be checked for that order. Several comments state that all the properties are plain pass-through, and these need correcting along with the setter. Tests should pin down the move from "01" to "02", the description-first fill of a fresh record, reassignment of an equal or padded code, and assignment of null to a classified record.

@@ -3,6 +3,7 @@
  * face value and selling price, the validity dates and a status code. It also keeps a sheet
  * number, operator and date for each movement step. Every string field starts as String.Empty and
  * every decimal at 0. The properties only store and return values, with no checks or derived data.
+ * The one exception is gift_cls: moving a record to another class clears the old description.
  */
 using System;
 
@@ -81,8 +82,9 @@
         private string _qd_operid = string.Empty;
         private DateTime _qd_operdate;
         /// <summary>
-        /// The class code and its description are stored separately. Changing one does not update
-        /// the other.
+        /// The class code and its description are stored separately. Replacing an existing code with
+        /// a different one empties the description, so assign the code first and the description
+        /// after it. Changing the description never touches the code.
         /// </summary>
         private string _gift_cls = string.Empty;
         private string _gift_cls_name = string.Empty;
@@ -91,8 +93,8 @@
         /// </summary>
         public string giftcert_no
         {
-            // Every setter passes the value straight through with no checks. Null can therefore be
-            // stored even though the fields start empty.
+            // Every setter stores the value as given with no checks. Null can therefore be stored
+            // even though the fields start empty. Only gift_cls also affects a second field.
             set { _giftcert_no = value; }
             get { return _giftcert_no; }
         }
@@ -287,7 +289,7 @@
             get { return _pay_branch; }
         }
         /// <summary>
-        /// A plain pass-through property like the rest; it has no summary.
+        /// A plain pass-through property like all but gift_cls; it has no summary.
         /// </summary>
         public string qd_sheetno
         {
@@ -309,7 +311,19 @@
         /// </summary>
         public string gift_cls
         {
-            set { _gift_cls = value; }
+            set
+            {
+                // The description belongs to the old code, so it must not survive a change of class.
+                // A first assignment keeps it, because a new record may be filled in any order.
+                // Trailing padding does not make a code different.
+                string oldCls = (_gift_cls ?? string.Empty).TrimEnd();
+                string newCls = (value ?? string.Empty).TrimEnd();
+                if (oldCls.Length > 0 && oldCls != newCls)
+                {
+                    _gift_cls_name = string.Empty;
+                }
+                _gift_cls = value;
+            }
             get { return _gift_cls; }
         }
         /// <summary>
